An order only hands out its direct sub orders, and only as a live view. Code that needs one particular order from a nested set has to write its own recursion, and enumerating that view breaks if a sub order is added meanwhile. The climb to the topmost order exists, but only inside command processing. Callers should be able to ask any order for its topmost order, for a stable flat list of the orders in its tree, and for the order with a given ID, choosing whether to start at that order or at the top. Existing members must behave as they do today.

The orders form a tree: each one has a Parent, which may be another order, and a list of sub orders. The class gives little help in moving around that tree. Orders returns a read-only wrapper over the direct sub orders only, and the one piece of code that climbs towards the top is a loop in the body of ProcessCommands, where nobody else can use it.

The Orders wrapper has a second awkward side. It is built over the live list, so orders added later show through it, as its comment says. That suits a view that should stay current, but not a walk. If a sub order is added between two steps of a foreach over that wrapper, the list's enumerator notices the modification and throws InvalidOperationException on the next step.

Additions can well happen while something else is reading. AddSubOrderCommand takes a lock on OrdersList before it adds to it, which suggests that more than one thread touches the list. That lock only protects readers who take it as well, and OrdersList is protected internal, so a caller outside the assembly that goes through the public Orders property has no way to join in. A safe walk therefore has to be offered by the class itself.

I want three things: the topmost order, the flat list of a tree, and a lookup by ID. They belong together because each rests on the one before it. GetRootOrder takes over the loop from ProcessCommands, GetAllOrders collects from either this order or the root, and FindOrder searches what GetAllOrders returns. The header comment gains a sentence naming them, since it already explains the parent chain.

For the climb, moving the loop is better than writing a second one. ProcessCommands then asks GetRootOrder for the topmost order and casts its Parent to DefaultBonImpl as before. The results match in every case: a bon at the top receives the commands, a parent of some other type still fails the cast, and a null Parent still passes the cast and then fails with a NullReferenceException on the call. I leave those failures alone, because an order without a bon has nowhere to send commands.

Take an order with ID 1, holding an order with ID 2, which in turn holds an order with ID 3, with the parents set to match. Today Orders on the first order has a Count of 1 and shows only order 2, so reaching order 3 means asking order 2 for its own Orders. With the new method, GetAllOrders(false) on the first order gives 1, 2, 3, and FindOrder(3, false) returns the third order directly.

From the other end, order 3 can climb today only through hand-written code that tests Parent again and again. With the new members, FindOrder(1, false) on order 3 gives null, because the walk starts at order 3 and goes down, while FindOrder(1, true) starts at the root and returns order 1. GetAllOrders on order 2 gives two orders with false and three with true.

I make the starting point a bool argument rather than leaving callers to combine the calls themselves. GetRootOrder has to return IOrder, because that is what the climb yields, and the new methods live on this class and not on the interface. Without the argument, a search over the whole tree would need a cast at every call site. Extending IOrder would avoid that too, but it would force every other implementation to follow, which is too much for this need.

The copying sits in one private helper. For a DefaultOrderImpl it reads OrdersList once into a local and copies it while holding the lock on that list, the same object AddSubOrderCommand locks. For any other IOrder the only route is the public Orders, so it copies from there without a lock. That second case is no safer than today while the copy is being made, but the walk afterwards runs over an array that no longer changes.

I hold the lock for the copy alone and release it before descending. Holding a parent's lock while locking the child lists would make the result a single consistent picture of the tree, but it would nest locks in an order that other code probably knows nothing about, and that invites deadlocks. The price is that an order added during the walk may or may not appear, depending on whether its list has been copied yet. For a lookup that seems acceptable.

Missing values need a decision. OrdersList has a setter, so the list can be null, and Orders would then throw from the ReadOnlyCollection constructor; the helper treats it as having no sub orders. A null entry in a list is skipped. FindOrder returns null for a null ID instead of matching the first order that has no ID yet, because an absent key does not identify anything. IDs are compared with object.Equals, so an int 3 does not match a long 3.

The order of results should be fixed, since it decides which order wins if an ID occurs twice. Each order comes before its own sub orders, and sub orders follow the list. Another edge is a child whose Parent is set but which the parent does not list: a search from the root then misses that child, even when the child itself asks. The lists define what is in the tree, and the comment on GetAllOrders says so. A cycle in the parents or in the lists never ends properly, and I do not try to detect one; the existing climb has the same limit.

I prefer methods to properties here. Walking a tree and copying lists is work that a property would hide, and anything that maps this class by its properties, as serialization probably does, is not offered new ones to pick up. I also add a short comment to OrdersList stating that it should be locked when changed or copied, because that rule now has two sides depending on it, and the comment inside Orders points walkers to the copy.

Tests should use the three-level tree and pin the sequence 1, 2, 3, the two starting points, the first match for a repeated ID, and null for an unknown or null ID. One should take the result of GetAllOrders, add a sub order, and check that the collection already held keeps its Count and can still be enumerated. Another should send commands through order 3 and check that they arrive at the bon above order 1, so that the moved climb is covered as well.

@@ -2,7 +2,7 @@
  * Default order holding its item, clerk, ID, quantity (1 unless set), parent and a list of sub
  * orders. Equality is by value, and GetHashCode uses only ID and Quantity, so orders that are
  * equal also hash alike. ProcessCommands forwards commands to the bon at the top of the parent
- * chain.
+ * chain. GetRootOrder, GetAllOrders and FindOrder reach the other orders of the same tree.
  */
 using System;
 using System.Collections;
@@ -132,16 +132,28 @@
 
   public void ProcessCommands(IList<ICommand> cmds)
   {
-    IOrder actualRootOrder = this;
-    // Walks up while the parent is another order. For example, a side order whose parent is an
-    // order whose parent is a bon stops at that order. That order's Parent must then be a
-    // DefaultBonImpl, or the cast fails.
-    while (actualRootOrder.Parent is IOrder)
-      actualRootOrder =(IOrder)actualRootOrder.Parent;
-
-    ((DefaultBonImpl)(actualRootOrder).Parent).ProcessCommands(cmds);
-  }
-
+    // The Parent of the topmost order must be a DefaultBonImpl, or the cast fails.
+    ((DefaultBonImpl)GetRootOrder().Parent).ProcessCommands(cmds);
+  }
+
+  /// <summary>
+  /// Returns the topmost order of the parent chain, which is this order itself unless its parent
+  /// is another order. For example, a side order whose parent is an order whose parent is a bon
+  /// gives that order.
+  /// </summary>
+  public IOrder GetRootOrder()
+  {
+    IOrder rootOrder = this;
+    while (rootOrder.Parent is IOrder)
+      rootOrder = (IOrder)rootOrder.Parent;
+
+    return rootOrder;
+  }
+
+  /// <summary>
+  /// The live list of direct sub orders. Lock it while changing or copying it, as
+  /// AddSubOrderCommand and GetAllOrders do.
+  /// </summary>
   protected internal List<IOrder> OrdersList
   {
     get { return _orders; }
@@ -152,19 +164,80 @@
   public ReadOnlyCollection<IOrder> Orders
   {
     // Each call returns a fresh read-only wrapper over the live list, so orders added later show
-    // through it.
+    // through it. Enumerating it fails if an order is added meanwhile. GetAllOrders returns a
+    // copy that is safe to walk.
     get
     {
       return new ReadOnlyCollection<IOrder>(this.OrdersList);
     }
   }
 
+  /// <summary>
+  /// Returns this order and its sub orders at any depth, each order before its own sub orders
+  /// and those in list order. If fromRoot is true, the walk starts at the topmost order of the
+  /// parent chain instead, and finds only orders that their parents list. The result is a copy,
+  /// so orders added later do not show in it.
+  /// </summary>
+  public ReadOnlyCollection<IOrder> GetAllOrders(bool fromRoot)
+  {
+    List<IOrder> allOrders = new List<IOrder>();
+    CollectOrders(fromRoot ? GetRootOrder() : this, allOrders);
+    return new ReadOnlyCollection<IOrder>(allOrders);
+  }
+
+  /// <summary>
+  /// Returns the first order with the given ID among those of GetAllOrders, or null if there is
+  /// none. A null ID matches no order.
+  /// </summary>
+  public IOrder FindOrder(object id, bool fromRoot)
+  {
+    if (id == null)
+      return null;
+
+    foreach (IOrder order in GetAllOrders(fromRoot))
+      if (object.Equals(order.ID, id))
+        return order;
+
+    return null;
+  }
+
   public float Quantity
   {
     get { return _quantity; }
     set { _quantity = value; }
   }
 
+  private static void CollectOrders(IOrder order, List<IOrder> allOrders)
+  {
+    if (order == null)
+      return;
+
+    allOrders.Add(order);
+    foreach (IOrder subOrder in CopySubOrders(order))
+      CollectOrders(subOrder, allOrders);
+  }
+
+  // Holds the lock only for the copy, so the locks of two orders are never nested.
+  private static IOrder[] CopySubOrders(IOrder order)
+  {
+    DefaultOrderImpl orderImpl = order as DefaultOrderImpl;
+    if (orderImpl != null)
+    {
+      List<IOrder> subOrders = orderImpl.OrdersList;
+      if (subOrders == null)
+        return new IOrder[0];
+
+      lock (subOrders)
+        return subOrders.ToArray();
+    }
+
+    ReadOnlyCollection<IOrder> otherOrders = order.Orders;
+    if (otherOrders == null)
+      return new IOrder[0];
+
+    return new List<IOrder>(otherOrders).ToArray();
+  }
+
   protected IOrderActions _actions;
 
   private IClerk _clerk;
